The checking screen's Save tests only cover layer images that match an earlier layer and get deleted. Nothing asserts that the earlier copy each object now points to survives. No test covers a level where every layer image has a different size, where Save should delete nothing and each map line should name its own layer. A regression in either case would go unnoticed.

The Save test lays out level 1 with three layer maps and seven images, runs `Check(1, folderName).Save()`, and checks two things. It asserts that the duplicates `2/1.png`, `3/2.png` and `3/3.png` are gone, and that each map line gains a layer number. The point of deleting a duplicate is that the object falls back to an earlier layer's image. Yet the test never asserts that `1/1.png`, `1/2.png` or `2/3.png` still exist. A Save that deleted both copies of an equal-sized pair, or the wrong one, would still pass every current assertion. Those three files are the targets of the "1" and "2" values the test expects in the maps, so they must survive.

The other gap is the plain case. In every level the test builds, some layer matches another. Beyond layer 1, only `3/1.png` at 80x50 and `2/3.png` at 20x20 show the "keeps its own image" path. Each shows it once, in a layer that also has matching siblings for other objects. I want a level where no sizes match, so Save should touch no image and append each map's own layer number.

I considered widening the existing test with a fourth object whose images all differ. That would mean rewriting the three map strings and their expected outputs, and it would blur what that test is about. A separate fact is clearer. It copies the same setup pattern: a fresh Guid folder name, 25 levels of empty maps so Save finds a file for each, and a finally block that deletes the project tree. Level 1 then gets one object per map, with images at 100x50, 90x50 and 80x50. The old test gave `2/1` the same 100x50 as `1/1` and expected "1 30 40 1". In the new test `2/1` is 90x50, so I expect "1 30 40 2". Map 1 should read "1 10 20 1" and map 3 "1 50 60 3". All three png files should still exist afterwards.

Every map line in the new level has an image in its own layer. That avoids resting on how Save numbers an object whose image is missing, which the visible tests do not settle. The texts file is written empty, as in the existing test, since Save probably reads it alongside the maps. I reuse the `Write`, `Png` and `Check` helpers exactly as the file already calls them, so no new imports are needed.

For the existing test, I add the survival assertions right after the deletion checks. I extend the comment above `Save()` so it states that the earlier layer's copy is kept. No current assertion is loosened or removed.

@@ -121,10 +121,14 @@
 			// Save is expected to delete a layer image whose size equals an earlier layer's, and
 			// to append to each map line the layer whose image the object now uses. Object 1 gets
 			// 1 in maps 1 and 2, since 2/1 equals 1/1 at 100x50. Layer 3's 80x50 image stays its
-			// own, which gives 3.
+			// own, which gives 3. The earlier layer's copy of each equal pair must stay, since the
+			// maps now point to it.
 			Check(1, folderName).Save();
 
 			Assert.False(File.Exists(r + "/Level_1/2/1.png"));
+			Assert.True(File.Exists(r + "/Level_1/1/1.png"));
+			Assert.True(File.Exists(r + "/Level_1/1/2.png"));
+			Assert.True(File.Exists(r + "/Level_1/2/3.png"));
 			Assert.True(File.Exists(r + "/Level_1/3/1.png"));
 			Assert.False(File.Exists(r + "/Level_1/3/2.png"));
 			Assert.False(File.Exists(r + "/Level_1/3/3.png"));
@@ -140,4 +144,42 @@
 			Directory.Delete(project, true);
 		}
 	}
+
+	[Fact]
+	public void SaveKeepsLayerImagesOfDifferentSizesAndAppendsTheirOwnLayer()
+	{
+		string folderName = "CheckSave" + Guid.NewGuid().ToString("N");
+		string project = "/Users/user/Documents/U/" + folderName;
+		Resources.folder = project + "/Assets/Resources";
+		string r = Resources.folder;
+		try
+		{
+			for (int level = 1; level <= 25; level++)
+			{
+				for (int layer = 1; layer <= 3; layer++) Write(r + "/MAPS/" + level + "_" + layer + ".txt", "");
+			}
+			Write(r + "/TEXTS/1.txt", "");
+			Write(r + "/MAPS/1_1.txt", "1 10 20\n");
+			Write(r + "/MAPS/1_2.txt", "1 30 40\n");
+			Write(r + "/MAPS/1_3.txt", "1 50 60\n");
+			// No two layers share a size, so Save should delete nothing and each line keeps its
+			// own layer.
+			Png(r + "/Level_1/1/1", 100, 50);
+			Png(r + "/Level_1/2/1", 90, 50);
+			Png(r + "/Level_1/3/1", 80, 50);
+
+			Check(1, folderName).Save();
+
+			Assert.True(File.Exists(r + "/Level_1/1/1.png"));
+			Assert.True(File.Exists(r + "/Level_1/2/1.png"));
+			Assert.True(File.Exists(r + "/Level_1/3/1.png"));
+			Assert.Equal("1 10 20 1\n", File.ReadAllText(r + "/MAPS/1_1.txt"));
+			Assert.Equal("1 30 40 2\n", File.ReadAllText(r + "/MAPS/1_2.txt"));
+			Assert.Equal("1 50 60 3\n", File.ReadAllText(r + "/MAPS/1_3.txt"));
+		}
+		finally
+		{
+			Directory.Delete(project, true);
+		}
+	}
 }
